When one dialog opens over another, input goes to the wrong one. Escape and a tap outside act on whichever open dialog comes first in the scene's dialog list, so the one underneath can vanish while the newer one stays. An alert on top doesn't even protect the dialog below it. After a close, the colliders may also come back on a buried dialog.

Escape, outside taps, presses on overlapping dialogs and restored colliders should all follow the dialog opened last. If that one isn't ready yet, an outside tap should close nothing. Behaviour with a single open dialog must stay as it is.

The trouble comes from how the code answers the question "which dialog is open?". Each place that needs to know walks `dialogList` and stops at an early match. That array is filled once from the dialog container, so its order is hierarchy order and says nothing about which dialog the player opened last. With one dialog open the two ideas coincide, which is why the weakness only appears when dialogs stack.

Escape shows it most clearly. The loop counts open dialogs, breaks when it reaches the second, and assigns `openDialog` only before that break, so `openDialog` is always the first open dialog in the list. Take A and B in that list order, with A opened first and B opened over it. The loop stores A, reaches a count of 2 on B and leaves. Provided A isn't modal and the UI root is active, A is hidden and B stays on screen with its parent gone. What I want is for B to be chosen, A to remain, and a second press to deal with A.

The touch path has the same flaw with a worse result. It inspects only the first open dialog for the "Alert Dialog" tag. If B is an alert opened over A, the scan breaks on A, `uiHit` stays false, and a tap that lands on no dialog goes on to hide the first open and ready dialog, which is A. The player taps beside a confirmation, the confirmation stays, and the thing it was asking about disappears. Once the top dialog is the one inspected, B's tag sets `uiHit` to true and neither dialog is hidden.

`EnableUITouches` repeats the pattern after a close. Suppose A, B and C are open in that order and C closes. The loop gives A its colliders back and returns, although B is the dialog in front, so B stays dead to touches while A can react underneath it. Only B should come back at that point, and A should wait until B closes.

The missing piece is therefore the opening order, and I want to hold it in one place. I keep a list, `openDialogs`, with the oldest first and the newest last, and have every decision read its last entry. Sorting by depth or transform position would be the obvious alternative, but nothing in this code ties those to opening order, so it would only swap one guess for another.

The open and close events look like the natural way to feed that list, but their handlers take no arguments, so they don't say which dialog changed. I also can't assume whether `IsOpen` has already flipped when the event is raised; that would have to be checked in `Dialog`. Changing the event signature would reach beyond this class. So I reconcile the list against `IsOpen` instead: drop whatever is no longer open, then append whatever is open and not yet recorded. That gives the right answer on either side of the event.

Reconciling has to happen often enough to notice order. `Update` does it at the start of every frame, so dialogs that open in different frames are ranked correctly even if nothing is pressed in between. `DisableUITouches` does it too, which probably separates several dialogs opened within one frame. Should two still be discovered by the same refresh, they fall back to list order, with the later one in the list counted as on top. The per-frame cost is a pass over a short array and a lookup in a very short list.

Reading the top dialog also refreshes first, because an Escape press can hide a dialog or open a prompt in the same frame before the touch branch runs. A value cached at the start of the frame could be stale by then. Removal walks the list backwards so indices stay valid. A destroyed dialog compares equal to null in Unity and is dropped as well; since the scan now runs without any input, a dead entry shouldn't be able to raise an exception every frame.

For Escape, `dialogCount` becomes the full number of open dialogs where it used to stop at 2. The checks after it only distinguish none, exactly one and more than one, so a count of 3 behaves as 2 did, and `DIALOG_OPEN_IN_DIALOG` has no purpose left. The rule that a lone shop showing its content steps back to its menu remains limited to a single open dialog. The modal test now reads the dialog in front, so a modal B over an ordinary A blocks Escape, and A is no longer removed from behind it.

An outside tap deserves a deliberate choice about readiness. Today the loop skips a dialog that isn't ready and hides the next one that is, so a quick second tap while B is still opening can close A. I don't want to fall through the stack like that. If the top dialog isn't ready, the tap closes nothing. Outside taps have never consulted `modalDialog`, and I'm leaving that alone, since changing it would be a separate decision.

The hit test needs the same treatment. When the colliders of two dialogs lie under one finger, `OnTouchDown` goes to whichever the physics query returns first. I pick the hit whose dialog opened last. A hit on a dialog that isn't recorded as open still counts when it is the only one, with a position of -1, so a touch treated as inside a dialog today is still treated that way. That includes a touch landing only on a lower dialog: it remains a UI hit and doesn't close the top one. The message still goes out on every phase except `Began`.

`DisableUITouches` keeps switching off every open dialog, and that is what makes restoring only the top one sufficient: the buried ones were already turned off when something opened above them. The public methods keep their signatures. The dialog manager and the chat items call `EnableUITouches` directly with no arguments, and with one dialog open or none they get the same outcome as before.

A test should use list order A, B, C and open the dialogs in more than one sequence, since opening them in list order hides some mistakes and exposes others. With A then B open, Escape hides B first and A second; with B then A open, it hides A first. An alert opened over A must survive an outside tap and so must A. Closing C from an A, B, C stack must re-enable B's colliders and leave A's off.

I would also pin down the cases where nothing may change: one ready dialog closes on an outside tap, one shop in content mode goes back to its menu on Escape, and a closed and reopened dialog moves to the top. The last depends on a refresh running while it is closed, which the close event probably guarantees through `EnableUITouches`, and the next frame guarantees otherwise as long as it stays closed until then.

@@ -2,13 +2,16 @@
  * Routes each frame's touch, mouse and Escape input either to open dialogs or to the world through
  * ScreenController, and turns UI colliders on and off as dialogs open and close. Start finds the
  * scene objects, caches every Dialog under the dialog container and subscribes to the Dialog open
- * and close events. Update then scans that cached list to decide who gets each input.
+ * and close events. The dialogs that are open now are kept in openDialogs in the order they opened;
+ * the last of them is on top, and it is the one that Escape, a tap outside and the return of UI
+ * colliders act on.
  * AllowWorldTouch and CheckElixirOrEgg gate a press before it reaches the world, and
  * CheckElixirOrEgg can itself consume the press. The touchedColliders buffer and the inputData
  * object are reused across frames and methods.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using creature;
 
@@ -30,7 +33,6 @@
     private Collider2D colliderTodrag;
 	private CagesDialog dialogToDrag;
 	private readonly static int SINGLE_OPEN_DIALOG = 1;
-	private readonly static int DIALOG_OPEN_IN_DIALOG = 2;
 	private readonly static float LONG_TOUCH_TIME = 1f;
 	/// <summary>
 	/// One instance is shared by every OnLongTouch message; a receiver writes ForwardToDescedants
@@ -41,6 +43,11 @@
 	public GameObject dialogContainer;
 	public Dialog[] dialogList;
 	private Dialog openDialog;
+	/// <summary>
+	/// The dialogs that are open, oldest first, so the last entry is the one on top. Only
+	/// RefreshOpenDialogs changes it.
+	/// </summary>
+	private readonly List<Dialog> openDialogs = new List<Dialog>();
 	public static bool gamePaused = false;
 	public static InputController instance;
 	private bool isLogSent = false;
@@ -95,24 +102,15 @@
 	void Update(){
 		try
 		{
+			// The opening order is recorded every frame, so dialogs that open in different frames
+			// are ranked correctly even when no input arrives in between.
+			RefreshOpenDialogs();
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Counting stops at two: with dialogs A and B open in list order, A is stored in
-				// openDialog and the loop breaks on B, so openDialog is the first open dialog and
-				// dialogCount ends as 0, 1 or 2.
-				int dialogCount = 0;
-				foreach (Dialog dialog in dialogList)
-				{
-					if (dialog.IsOpen)
-					{
-						dialogCount++;
-						if (dialogCount == DIALOG_OPEN_IN_DIALOG)
-						{
-							break;
-						}
-						openDialog = dialog;
-					}
-				}
+				// With dialog B opened over dialog A, openDialog is B, so each press deals with the
+				// dialog on top and leaves the ones beneath it alone.
+				openDialog = GetTopmostDialog();
+				int dialogCount = openDialogs.Count;
 				
 				// A lone shop dialog that shows its content steps back to its menu instead of
 				// closing.
@@ -191,7 +189,7 @@
 
                 Touch touch = Input.touches[0];
                 
-				bool dialogIsOpen = false;
+				Dialog topDialog = GetTopmostDialog();
 				// touchTime marks when the touch began or last moved, so a stationary touch's age
 				// is measured from that moment.
 				if (touch.phase != TouchPhase.Stationary)
@@ -200,22 +198,11 @@
                     longPressDetected = false;
                 }
 				bool uiHit = false;
-				// Only the first open dialog is checked; if it is tagged Alert Dialog the touch
-				// counts as a UI hit, so a tap outside it does not close it.
-				foreach (Dialog dialog in dialogList)
-				{
-					if (dialog.IsOpen)
-					{
-						if (dialog.tag.Equals("Alert Dialog"))
-						{
-							uiHit = true;
-						}
-						dialogIsOpen = true;
-						break;
-					}
-				}
-				if (dialogIsOpen)
-				{
+				if (topDialog != null)
+				{
+					// If the dialog on top is tagged Alert Dialog the touch counts as a UI hit, so a
+					// tap outside closes neither the alert nor a dialog beneath it.
+					uiHit = topDialog.tag.Equals("Alert Dialog");
 					if (GameScene.gameMode == GameScene.GameMode.game_mode_clean_cage)
 					{
 						gameScene.RemoveCleanParticles();
@@ -230,36 +217,28 @@
 					Vector2 p = uiCamera.ScreenToWorldPoint(touch.position);
 
 					int hitCount = Physics2D.OverlapPointNonAlloc(p, touchedColliders);
-					for (int i = 0; i < hitCount; i++)
-					{
-						Collider2D col = touchedColliders[i];
-						if (col.gameObject.GetComponent<Dialog>() != null)
+					Collider2D dialogHit = GetTopmostDialogHit(hitCount);
+					if (dialogHit != null)
+					{
+						// As written, OnTouchDown goes to the hit dialog's collider on every phase
+						// except Began.
+						if (touch.phase != TouchPhase.Began)
 						{
-							// As written, OnTouchDown goes to the hit dialog's collider on every
-							// phase except Began; the first dialog hit ends the search.
-							if (touch.phase != TouchPhase.Began)
-							{
-								col.SendMessage("OnTouchDown", inputData, SendMessageOptions.DontRequireReceiver);
-							}
-							uiHit = true;
-							break;
+							dialogHit.SendMessage("OnTouchDown", inputData, SendMessageOptions.DontRequireReceiver);
 						}
-					}
-
-					// A touch that hit no dialog: on its first frame the first open and ready
-					// dialog is hidden while the UI root is active, so each tap outside closes one
-					// dialog.
+						uiHit = true;
+					}
+
+					// A touch that hit no dialog: on its first frame the dialog on top is hidden
+					// while the UI root is active, so each tap outside closes one dialog. If that
+					// dialog is not ready yet, nothing beneath it is closed in its place.
 					if (!uiHit)
 					{
 						if (touch.phase == TouchPhase.Began)
 						{
-							foreach (Dialog dialog in dialogList)
+							if (topDialog.IsReady && uiRoot.activeSelf)
 							{
-								if (dialog.IsOpen && dialog.IsReady && uiRoot.activeSelf)
-								{
-                                    dialog.Hide();
-                                    break;
-								}
+								topDialog.Hide();
 							}
 							Array.Clear(touchedColliders, 0, touchedColliders.Length);
 						}
@@ -480,6 +459,68 @@
         }
 	}
 
+	/// <summary>
+	/// Brings openDialogs in line with the dialogs themselves: closed ones leave it and newly
+	/// opened ones join at the end, while the rest keep their order. Dialogs first seen open by
+	/// the same call are added in dialogList order.
+	/// </summary>
+	private void RefreshOpenDialogs()
+	{
+		// Walking backwards keeps the remaining indices valid after a removal. A destroyed dialog
+		// compares equal to null and is dropped too.
+		for (int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			if (openDialogs[i] == null || !openDialogs[i].IsOpen)
+			{
+				openDialogs.RemoveAt(i);
+			}
+		}
+		foreach (Dialog dialog in dialogList)
+		{
+			if (dialog != null && dialog.IsOpen && !openDialogs.Contains(dialog))
+			{
+				openDialogs.Add(dialog);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the open dialog that was opened last, or null when none is open. It refreshes
+	/// first, because dialogs can open or close in the middle of a frame.
+	/// </summary>
+	private Dialog GetTopmostDialog()
+	{
+		RefreshOpenDialogs();
+		return openDialogs.Count == NO_OPEN_DIALOG ? null : openDialogs[openDialogs.Count - 1];
+	}
+
+	/// <summary>
+	/// Looks through the first hitCount entries of touchedColliders and returns the collider whose
+	/// dialog was opened last, or null when no dialog was hit.
+	/// </summary>
+	private Collider2D GetTopmostDialogHit(int hitCount)
+	{
+		Collider2D topmostHit = null;
+		int topmostOrder = -1;
+		for (int i = 0; i < hitCount; i++)
+		{
+			Dialog dialog = touchedColliders[i].gameObject.GetComponent<Dialog>();
+			if (dialog == null)
+			{
+				continue;
+			}
+			// A dialog that is not recorded as open has order -1 and wins only when it is the
+			// first one hit and no open dialog was hit.
+			int order = openDialogs.IndexOf(dialog);
+			if (topmostHit == null || order > topmostOrder)
+			{
+				topmostHit = touchedColliders[i];
+				topmostOrder = order;
+			}
+		}
+		return topmostHit;
+	}
+
 	public void EnableUITouches()
 	{
 		// Unity's overloaded == reports a destroyed component as null, so a handler called through
@@ -493,19 +534,17 @@
 		{
 			return;
 		}
-		// If a dialog is still open after another closed, only the first open one regains its
-		// colliders and the rest of the UI stays off.
-		foreach (Dialog dialog in dialogList)
-		{
-			if (dialog.IsOpen)
-			{
-				BoxCollider[] colliders = dialog.GetComponentsInChildren<BoxCollider>();
-				for (int i = 0; i < colliders.Length; i++)
-				{
-					colliders[i].enabled = true;
-				}
-				return;
-			}
+		// If dialogs are still open after another closed, only the one on top regains its
+		// colliders; those beneath it and the rest of the UI are left as they are.
+		Dialog topDialog = GetTopmostDialog();
+		if (topDialog != null)
+		{
+			BoxCollider[] colliders = topDialog.GetComponentsInChildren<BoxCollider>();
+			for (int i = 0; i < colliders.Length; i++)
+			{
+				colliders[i].enabled = true;
+			}
+			return;
 		}
 		BoxCollider[] colliders2 = uiCamera.GetComponentsInChildren<BoxCollider>();
 		for (int j = 0; j < colliders2.Length; j++)
@@ -540,8 +579,9 @@
 		{
 			colliders2[j].enabled = false;
 		}
-		// Every open dialog is disabled here, while EnableUITouches re-enables only the first open
-		// one.
+		// Recording the order here as well helps to rank dialogs that open within one frame.
+		RefreshOpenDialogs();
+		// Every open dialog is disabled here, while EnableUITouches re-enables only the one on top.
 		foreach (Dialog dialog in dialogList)
 		{
 			if (dialog.IsOpen)
